Motor solutions are sorted into families, but code outside can only ask yes-or-no questions one family at a time. Anyone who wants to group, label or branch by family has to chain several checks and work out what it means when none of them matches. Please offer a single question that answers with exactly one family for a motor solution: servo, spindle, torque, three-phase or extra-low-voltage. Linear, Alien and any unrecognised value should get a neutral answer rather than an exception. The existing spindle, torque and three-phase checks must keep giving the results they give today.

The file's opening comment says that it groups motor solutions into families, yet the families exist only as separate boolean checks. The spindle check is a switch that answers true for SpindleCompact and SpindleBuiltIn, the torque check does the same for TorqueComplete and TorqueBuiltin, and the three-phase check does it for MainsMotorAtConverter and ConverterDutyMotor. Each ends in a discard arm that gives false. No member returns the family itself, so the grouping is known here but can only be read out one question at a time.

That is awkward for anyone who needs the family as a value, for instance to use as a grouping key or in a switch. They have to call the checks in turn and rebuild the classification on their side. A run of false answers is also ambiguous: it may mean a plain servo, a linear motor or a number the enum does not define. The servo-like group makes this worse, because it is a broader notion that cuts across the narrower families, so the order in which someone asks can change the answer they settle on.

I want one extension method, GetFamily, that returns a small enum, MotorSolutionFamily. Its members are Servo, Spindle, Torque, ThreePhase, ExtraLowVoltage and Other. Servo here means only the Servo solution, not everything that is treated as a servo. That keeps the families disjoint, so every solution has exactly one. The opening comment should spell out that servo-like spans several families, since the two uses of the word are easy to confuse.

The main choice is what to do with values that belong to no family. The voltage checks throw for unknown values, according to the opening comment, while most checks give false. I follow the second habit and return Other for Linear, Alien and anything unlisted. Throwing would also stand in the way of the next step, because the boolean checks have to go on answering false for such values. I put Other first in the enum, so that the default value of the type is the neutral one and does not silently claim a real family.

If I only added the method, each pairing such as SpindleCompact with spindle would be written down twice and could drift apart. So I let the spindle, torque and three-phase checks compare the result of GetFamily with their own family, which leaves one table for those three. I do not fold the servo-like check into this, since it is not a single family, and I leave the voltage checks alone because their strictness towards unknown values differs on purpose from the neutral answer.

Two inputs show the effect. For TorqueBuiltin, the torque check gives true today and the spindle and three-phase checks give false. Afterwards GetFamily gives Torque, so the same three answers come out, and the family is available directly. For Linear, all three checks fall to their discard arm and give false today. Afterwards GetFamily gives Other, which equals none of Spindle, Torque or ThreePhase, so they still give false. An undefined number cast to MotorSolution takes the same path as Linear.

Signatures stay as they are, which matters because the axis mechanics rule calls IsSpindleMotor through the class name, and the portfolio defaults code calls GetDefaultControlMode in the same way. That default mode is documented as Vector only for MainsMotorAtConverter and ConverterDutyMotor, and exactly those two map to ThreePhase, so the statement remains true. The new enum is public and sits in the same namespace as the extensions; I still have to check that nothing else there already uses the name, though a clash is probably unlikely.

A test should pin the complete mapping, with one case for each named solution and its expected family, plus one undefined value that must give Other without throwing. A second set should run the spindle, torque and three-phase checks over all those inputs and assert the answers they give now, so that a later change to the shared table cannot quietly alter them. Whoever adds a new motor solution later should know that it lands in Other until it is given a family, and the comment on the enum says so.

@@ -1,12 +1,26 @@
 /*
  * Groups motor solutions into families (servo-like, spindle, torque, three-phase,
  * extra-low-voltage). From those groups it derives a default control mode and whether to identify
- * by connection. Most checks give false for values they do not list, but the voltage checks throw
+ * by connection. GetFamily gives the one family of a solution, while servo-like spans several.
+ * Most checks give false for values they do not list, but the voltage checks throw
  * for them.
  */
 using System.ComponentModel;
 
 namespace Shared.Common.DomainModel.Commons.Enums;
+
+/// <summary>
+/// The one family of a motor solution. Other covers Linear, Alien and every value without a family.
+/// </summary>
+public enum MotorSolutionFamily
+{
+    Other,
+    Servo,
+    Spindle,
+    Torque,
+    ThreePhase,
+    ExtraLowVoltage
+}
 
 public static class MotorSolutionExtensions
 {
@@ -21,12 +35,21 @@
         _ => false
     };
 
-    public static bool IsSpindleMotor(this MotorSolution solution) => solution switch
+    /// <summary>
+    /// Servo means only MotorSolution.Servo here. Values without a family give Other, never throw.
+    /// </summary>
+    public static MotorSolutionFamily GetFamily(this MotorSolution solution) => solution switch
     {
-        MotorSolution.SpindleCompact => true,
-        MotorSolution.SpindleBuiltIn => true,
-        _ => false
+        MotorSolution.Servo => MotorSolutionFamily.Servo,
+        MotorSolution.SpindleCompact or MotorSolution.SpindleBuiltIn => MotorSolutionFamily.Spindle,
+        MotorSolution.TorqueComplete or MotorSolution.TorqueBuiltin => MotorSolutionFamily.Torque,
+        MotorSolution.MainsMotorAtConverter or MotorSolution.ConverterDutyMotor => MotorSolutionFamily.ThreePhase,
+        MotorSolution.ExtraLowVoltageBrushless => MotorSolutionFamily.ExtraLowVoltage,
+        _ => MotorSolutionFamily.Other
     };
+
+    public static bool IsSpindleMotor(this MotorSolution solution) =>
+        solution.GetFamily() == MotorSolutionFamily.Spindle;
 
     /// <summary>
     /// Null counts as not a spindle motor; any other value goes to the non-nullable overload.
@@ -39,19 +62,11 @@
         return solution.Value.IsSpindleMotor();
     }
 
-    public static bool IsTorqueMotor(this MotorSolution solution) => solution switch
-    {
-        MotorSolution.TorqueComplete => true,
-        MotorSolution.TorqueBuiltin => true,
-        _ => false
-    };
+    public static bool IsTorqueMotor(this MotorSolution solution) =>
+        solution.GetFamily() == MotorSolutionFamily.Torque;
 
-    public static bool IsThreePhaseMotor(this MotorSolution solution) => solution switch
-    {
-        MotorSolution.MainsMotorAtConverter => true,
-        MotorSolution.ConverterDutyMotor => true,
-        _ => false
-    };
+    public static bool IsThreePhaseMotor(this MotorSolution solution) =>
+        solution.GetFamily() == MotorSolutionFamily.ThreePhase;
 
     /// <summary>
     /// Only MainsMotorAtConverter and ConverterDutyMotor give Vector. Linear, Alien, Servo and
